An XPath signature transform built from a malformed expression, or from one that uses a namespace prefix nobody declared, is handed out today as if it were fine. The mistake can only surface later, when the transform is applied to the document, far from the code that supplied the expression. We want such expressions refused when the transform is requested, with an XPathException whose message shows the expression, the prefixes that were declared and the underlying cause. Expressions that compile against their declarations must keep producing the same transform as before.

GetTransform puts the namespace declarations on a detached XPath element, sets the element's InnerText to Xpath, and passes the element to XmlDsigXPathTransform through LoadInnerXml. Nothing along that path asks whether the expression means anything. Setting InnerText accepts any string, and the code never compiles the text itself. The element therefore carries two things that have to agree, the prefixes used in the expression and the prefixes declared as attributes, and nobody compares them before the transform is returned.

The consequence is a late and poorly placed error. As far as I know the .NET transform compiles its expression only when its output is requested, which during signing means while a reference is being digested. By then the stack is deep inside the signature classes, and the message at best names a prefix, without the expression or what was declared. Both facts are at hand in GetTransform, so that is where the complaint belongs.

I consider checking in the constructor, which would be earlier still. The drawback is that the namespace manager is a reference the caller may still be filling after construction, and GetTransform reads its Namespaces only when it runs. A constructor check could reject an object that works today. Checking inside GetTransform, after the declarations and the text are both on the element, sees exactly what the transform is about to receive. For the same reason I build the resolver from the element's own attributes instead of walking the namespace manager a second time: overrides are already settled there, because SetAttribute replaces an attribute of the same name, and the two views cannot drift apart.

The check itself is XPathExpression.Compile with an XmlNamespaceManager as the resolver. The resolver matters. Compile with the string alone catches syntax errors but lets an unknown prefix through, since it has nothing to look it up in. With the resolver, prefixes are resolved during the call, and so are function names, so a misspelled function is refused too. The exception stays an XPathException, with the first one kept as its inner exception, so code that already handles that type for bad expressions has nothing new to learn.

Take the expression "ancestor-or-self::inv:Invoice" with no namespace manager. Under the present lines GetTransform returns a transform whose element has no declaration for inv. Under the new lines Compile fails on inv, and the caller gets a message containing the expression and the one prefix that is always declared, the Signature prefix. If the manager supplies inv, the attribute is present, Compile succeeds, and the same element goes to LoadInnerXml as today. A second input, "not(ancestor-or-self::inv:Invoice" with its closing parenthesis missing, is also returned quietly now and is refused afterwards even when inv is declared.

Some edges deserve a thought. An entry with an empty prefix does not become an attribute in the xmlns prefix, so the check skips it; XPath 1.0 would not apply a default namespace to unprefixed names anyway. A declaration that misuses a reserved prefix such as xml makes AddNamespace throw an ArgumentException, which I leave alone because it is a fault in the declaration and not in the expression. Expressions using the here() function from the XML signature specification are refused, because a plain namespace resolver supplies no functions; I expect the .NET transform cannot evaluate them either, but that is worth confirming. I do not judge the result type, since the filter converts any result to a boolean and a bare location path is legitimate.

Tests should pin the default expression passing without a manager, a custom prefix passing when declared and throwing XPathException when not, the unbalanced parenthesis throwing, and the message containing both the expression and the declared prefixes. XmlSigner looks for an XPathXmlTransformation by type, and that is unaffected because neither the class nor its signatures change. The header comment describes GetTransform step by step, so it has to mention the new check as well.

@@ -2,11 +2,13 @@
  * Turns an XPath expression and optional namespace declarations into a .NET XmlDsigXPathTransform
  * for XML signatures. Without an expression, it defaults to one that keeps every node outside
  * Signature elements. GetTransform builds a detached XPath element that carries the namespace
- * declarations and the expression as its text, then loads that element into the transform.
+ * declarations and the expression as its text, checks that the expression compiles against those
+ * declarations, then loads that element into the transform.
  */
 using System;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 using System.Security.Cryptography.Xml;
 using Melsano.Pki.Xml;
 using BC = Org.BouncyCastle;
@@ -51,11 +53,44 @@
                 xElem.SetAttribute($"xmlns:{ns.Prefix}", ns.Uri);
             });
             xElem.InnerText = Xpath;
+            // Fail here, before the transform is handed out, when the expression cannot work with
+            // the declarations that accompany it.
+            VerifyExpression(xElem);
             var xpathTransformation = new XmlDsigXPathTransform();
             // LoadInnerXml expects a node list, so selecting "." wraps the element itself as the
             // only node.
             xpathTransformation.LoadInnerXml(xElem.SelectNodes("."));
             return xpathTransformation;
         }
+
+        /// <summary>
+        /// Compiles the text of the XPath element against exactly the namespace declarations that
+        /// the element carries. Throws an XPathException naming both when that fails.
+        /// </summary>
+        private static void VerifyExpression(XmlElement xElem)
+        {
+            var declared = new XmlNamespaceManager(xElem.OwnerDocument.NameTable);
+            foreach (XmlAttribute attr in xElem.Attributes)
+            {
+                // Only prefixed declarations matter: XPath 1.0 has no default namespace.
+                if (attr.Prefix == "xmlns")
+                {
+                    declared.AddNamespace(attr.LocalName, attr.Value);
+                }
+            }
+
+            try
+            {
+                // Passing the resolver makes Compile look up the prefixes, not just the syntax.
+                XPathExpression.Compile(xElem.InnerText, declared);
+            }
+            catch (XPathException ex)
+            {
+                var prefixes = string.Join(", ", declared.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml).Keys);
+                throw new XPathException(
+                    $"The XPath transform expression '{xElem.InnerText}' cannot be used with the declared namespace prefixes ({prefixes}): {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
